When attendees stop seeing the slides, the presenter's view model cannot say why. The sharing status reads paused both when mirroring is switched off locally and when the meeting side pauses, and a minimized slideshow window does not influence it at all. We want the mirrored attendee view to expose every cause that currently applies, whether a view that was already running has been interrupted, and the UTC time the interruption began. A presentation that has not started yet must not count as interrupted, and cleanup must end any interruption. The existing sharing status must keep its present values.

The state that matters to a presenter here is whether the attendees can see the slides, and if not, what to do about it. Today the only derived answer is IsSharingInEngage, computed in OnScreenSharingChanged from two inputs: IsMirroringActive and the source's SharingThisPresStatus. That value is fine for showing a status, but it merges different causes into one result, and a third cause never reaches it.

The merging is in the condition itself. If IsMirroringActive is false and the source reports something other than SharingPaused, the result is forced to SharingPaused. If the source already reports SharingPaused, the else branch copies it. So with mirroring off the result is always SharingPaused, and with mirroring on it is SharingPaused exactly when the source says so. Anyone reading SharingPaused has to go back to both inputs to learn which side caused it.

The third cause is the minimized slideshow window. The label text says "Attendee View is inactive, click here to activate.", so a minimized window clearly counts as an inactive attendee view. Yet the three subscriptions described at the top of the file follow IsMirroringActive, the source status and the message catalog, and the minimized flag feeds none of them. With mirroring on, the source not paused and the window minimized, the derived status looks healthy.

I do not want to fix this by folding the minimized flag into IsSharingInEngage. That property answers a question about sharing, and views probably bind to it already; turning it into SharingPaused on minimize would change what they show and would hide yet another cause behind the same value. I leave its results as they are and put the new information beside it.

The causes are independent and can hold together, so a single-valued reason would need a priority order, and the losing causes would disappear. A flags enum avoids that choice. AttendeeViewBlockers has MirroringOff, SourcePaused and WindowMinimized, and None when nothing applies. If the presenter fixes one cause and another remains, the remaining flag is still there to point at the next step.

The causes alone are not enough for a warning. Mirroring begins inactive, because the backing field has the default false, so a plain "something blocks the view" test would be true before the presentation has even begun. I therefore remember in _hasAttendeeViewStarted whether the blockers have been empty at least once. Only after that does a blocker count as an interruption, and IsAttendeeViewInterrupted carries that narrower meaning.

The start time belongs to the interruption and not to an individual cause. Suppose the view is running and the source pauses at 10:00, the window is minimized at 10:02, and the source resumes at 10:05. The blockers go from SourcePaused to SourcePaused with WindowMinimized, and then to WindowMinimized alone, while the start time stays at 10:00 because the attendees have been without slides the whole time. SetAttendeeViewInterrupted returns early when the flag does not change, and that is what keeps the time stable. I store UTC so that a daylight-saving shift cannot distort an elapsed time computed from it.

Take two concrete inputs for the sharing status. With IsMirroringActive false and a source status other than SharingPaused, the present lines give SharingPaused through the first branch; the new conditional expression gives SharingPaused as well, and the blockers contain MirroringOff without SourcePaused. With IsMirroringActive true and the source at SharingPaused, both forms copy SharingPaused, but now the blockers say SourcePaused. The displayed status is equal in both cases, and the cause is finally distinguishable. The shorter expression is safe because the old first branch and the old else branch already agree whenever mirroring is off.

The minimized flag gets its own subscription, observed on the main-thread scheduler like the others, and it calls only UpdateAttendeeViewBlockers. I could route it through OnScreenSharingChanged, but IsSharingInEngage has a public setter, and a minimize would then rewrite a value that somebody assigned from outside. Nothing about minimizing should touch that property, so the narrower handler is the right one. Mirroring and source changes keep their shared handler, which refreshes the blockers after it sets the status.

Since the handlers read the current properties and not the emitted value, a mirroring flag that goes off and on again before the scheduler gets round to it leaves no interruption behind. I think that is desirable: a flicker that short is not worth a warning. Within one update I set the blockers first, then the start time, then the flag, so that a listener reacting to IsAttendeeViewInterrupted already finds the matching cause and time.

Cleanup needs care. It clears the source reference before it disposes the subscriptions, and an interruption that is open at that moment would otherwise stay true on an object whose view is gone. I end it after CleanupRxDisposables, so that no subscription is left to raise it again, and I forget that the view had started. A bound view gets change notifications for the flag and the time if an interruption was open. The blockers keep their last value, because None would claim that nothing stands in the way. The summary above Cleanup says the subscriptions are disposed last, so that sentence has to change too.

One limit deserves to be stated. SharingPaused is the only source status treated as a blocker, because it is the only one this class interprets. If SharingInEngageStatus also has a value meaning that nothing is shared yet, the blockers are silent about it and the view could count as started; whether that matters still has to be checked against the enum. I would rather keep to the status whose meaning is evident here than guess at others.

On compatibility, VMPresenterWindow constructs this class with the mirror source, the presenter view, the message service and the event aggregator, and that constructor stays as it is. The new properties are on the class with private setters, and I leave IVMMirrorClmContentControl alone, since other implementations or test doubles probably exist. A binding resolves them on the runtime object anyway; code that holds only the interface would need it extended later.

Tests should use a scheduler that runs immediately and a source whose status can be changed. They should pin that a fresh instance reports MirroringOff and no interruption, that switching mirroring on with an unpaused source and then minimizing reports WindowMinimized with a start time, and that overlapping causes keep that first time. They should also check that restoring the window clears flag and time, that minimizing leaves IsSharingInEngage unchanged, that every combination of mirroring and source status gives the same sharing status as before, and that Cleanup ends an open interruption.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the mirrored attendee view of a slideshow: pointer, mirroring and minimized
  * flags, the host window, the mirrored control and a sharing status derived for display. The
- * constructor wires three subscriptions observed on the main-thread scheduler. Changes to
+ * constructor wires four subscriptions observed on the main-thread scheduler. Changes to
  * IsMirroringActive or to the source's SharingThisPresStatus recompute IsSharingInEngage, and
- * message-catalog updates refresh the attendee-view label. Cleanup unhooks the mirrored control's
- * events, drops its references and disposes the subscriptions.
+ * message-catalog updates refresh the attendee-view label. Both sharing inputs and the minimized
+ * flag also feed the attendee-view blockers, which tell why attendees do not see the slides and
+ * since when a running view is interrupted. Cleanup unhooks the mirrored control's events, drops
+ * its references, disposes the subscriptions and ends an open interruption.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,6 +22,24 @@
 
 namespace ClmPlayer.ViewModel
 {
+    /// <summary>
+    /// Causes that keep attendees from seeing the slides. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AttendeeViewBlockers
+    {
+        None = 0,
+
+        /// <summary>Mirroring is switched off on the presenter's side.</summary>
+        MirroringOff = 1,
+
+        /// <summary>The mirror source itself reports that sharing is paused.</summary>
+        SourcePaused = 2,
+
+        /// <summary>The slideshow window is minimized.</summary>
+        WindowMinimized = 4
+    }
+
     public class VMMirrorClmContentControl : ViewModelBase, IVMMirrorClmContentControl
     {
         #region Man
@@ -27,6 +47,8 @@
         private bool _isPointerOpen;
         private bool _isMirroringActive;
         private bool _isSlideshowWindowMinimized;
+        // Set once the attendee view had no blockers; before that nothing can be interrupted.
+        private bool _hasAttendeeViewStarted;
         private ISlideshowMirrorSource _slideshowMirrorSource;
         private IPresenterView _presenterView;
         private IMessageService _messageService;
@@ -53,6 +75,14 @@
             );
 
 
+            // Minimizing the slideshow window hides the slides from the attendees, but it is no
+            // sharing status, so only the blockers are refreshed and IsSharingInEngage is left alone.
+            AddRxDisposable(
+                this.WhenAnyValue(x => x.IsSlideshowWindowMinimized).ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => UpdateAttendeeViewBlockers())
+            );
+
+
             // The initial emission fills AttendeeViewMinimizedLabel right away. Each later change
             // of MessageUpdateCount reads the text again, so the label follows catalog updates.
             AddRxDisposable(
@@ -61,7 +91,8 @@
             );
 
             // A status change on the mirror source goes through the same handler as a local
-            // mirroring change, so both inputs produce a single combined status.
+            // mirroring change, so both inputs produce a single combined status. The handler also
+            // refreshes the blockers, which keep the two inputs apart.
             AddRxDisposable(
                 _slideshowMirrorSource.WhenAnyValue(x => x.SharingThisPresStatus).ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(_ => OnScreenSharingChanged())
@@ -75,8 +106,8 @@
 
         /// <summary>
         /// Cleanup expects MirrorClmContentControl to be set, because it is dereferenced without a
-        /// null check. Its events are unhooked before the reference is cleared, and the
-        /// subscriptions are disposed last.
+        /// null check. Its events are unhooked before the reference is cleared. An open
+        /// interruption is ended last, when no subscription is left that could raise it again.
         /// </summary>
         public void Cleanup()
         {
@@ -87,6 +118,9 @@
             HostWindow = null;
             
             CleanupRxDisposables();
+
+            _hasAttendeeViewStarted = false;
+            SetAttendeeViewInterrupted(false);
         }
 
         /// <summary>
@@ -100,18 +134,15 @@
 
         private void OnScreenSharingChanged()
         {
-            // When mirroring is inactive, the result is always SharingPaused: a source status
-            // other than paused is overridden here, and a paused status is copied by the else
-            // branch. When mirroring is active, the source status is copied as is.
-            if ((false == IsMirroringActive) && (_slideshowMirrorSource.SharingThisPresStatus != SharingInEngageStatus.SharingPaused))
-            {
-                // presentation was active, but then suspended voluntarily in Engage
-                IsSharingInEngage = SharingInEngageStatus.SharingPaused;
-            }
-            else
-            {
-                IsSharingInEngage = _slideshowMirrorSource.SharingThisPresStatus;
-            }
+            // When mirroring is inactive, the result is always SharingPaused, whatever the source
+            // reports: the presentation was suspended voluntarily. When mirroring is active, the
+            // source status is copied as is.
+            IsSharingInEngage = IsMirroringActive
+                ? _slideshowMirrorSource.SharingThisPresStatus
+                : SharingInEngageStatus.SharingPaused;
+
+            // The combined status no longer tells which side paused, the blockers do.
+            UpdateAttendeeViewBlockers();
         }
 
         #endregion Methods, Public
@@ -126,6 +157,51 @@
             AttendeeViewMinimizedLabel = _messageService.GetMessageText(SeltaVo.Settings.MessageCatalogConstants.MSG_CLM_ATTENDEE_VIEW_MINIMIZED_WARNING, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CLM, "Attendee View is inactive, click here to activate.");
         }
 
+        /// <summary>
+        /// Collects every cause that applies right now and derives the interruption from them.
+        /// </summary>
+        private void UpdateAttendeeViewBlockers()
+        {
+            AttendeeViewBlockers blockers = AttendeeViewBlockers.None;
+
+            if (false == IsMirroringActive)
+            {
+                blockers |= AttendeeViewBlockers.MirroringOff;
+            }
+
+            if (_slideshowMirrorSource.SharingThisPresStatus == SharingInEngageStatus.SharingPaused)
+            {
+                blockers |= AttendeeViewBlockers.SourcePaused;
+            }
+
+            if (IsSlideshowWindowMinimized)
+            {
+                blockers |= AttendeeViewBlockers.WindowMinimized;
+            }
+
+            bool isBlocked = (blockers != AttendeeViewBlockers.None);
+            if (false == isBlocked)
+            {
+                _hasAttendeeViewStarted = true;
+            }
+
+            ActiveAttendeeViewBlockers = blockers;
+            SetAttendeeViewInterrupted(_hasAttendeeViewStarted && isBlocked);
+        }
+
+        private void SetAttendeeViewInterrupted(bool isInterrupted)
+        {
+            // A change of the cause within one interruption must not restart its time.
+            if (isInterrupted == IsAttendeeViewInterrupted)
+            {
+                return;
+            }
+
+            // The time is set first, so listeners of the flag already find the matching value.
+            AttendeeViewInterruptedSinceUtc = isInterrupted ? DateTime.UtcNow : (DateTime?)null;
+            IsAttendeeViewInterrupted = isInterrupted;
+        }
+
         #endregion Methods, private
 
         #region Properties, Public
@@ -172,6 +248,37 @@
         {
             get { return _attendeeViewMinimizedLabel; }
             set { this.RaiseAndSetIfChangedTS(ref _attendeeViewMinimizedLabel, value); }
+        }
+
+        // Mirroring starts inactive, so this holds before the first update as well.
+        private AttendeeViewBlockers _activeAttendeeViewBlockers = AttendeeViewBlockers.MirroringOff;
+        /// <summary>
+        /// All causes that currently keep attendees from seeing the slides.
+        /// </summary>
+        public AttendeeViewBlockers ActiveAttendeeViewBlockers
+        {
+            get { return _activeAttendeeViewBlockers; }
+            private set { this.RaiseAndSetIfChangedTS(ref _activeAttendeeViewBlockers, value); }
+        }
+
+        private bool _isAttendeeViewInterrupted;
+        /// <summary>
+        /// True when the attendee view was running before and is blocked now.
+        /// </summary>
+        public bool IsAttendeeViewInterrupted
+        {
+            get { return _isAttendeeViewInterrupted; }
+            private set { this.RaiseAndSetIfChangedTS(ref _isAttendeeViewInterrupted, value); }
+        }
+
+        private DateTime? _attendeeViewInterruptedSinceUtc;
+        /// <summary>
+        /// Start of the current interruption in UTC, or null when there is none.
+        /// </summary>
+        public DateTime? AttendeeViewInterruptedSinceUtc
+        {
+            get { return _attendeeViewInterruptedSinceUtc; }
+            private set { this.RaiseAndSetIfChangedTS(ref _attendeeViewInterruptedSinceUtc, value); }
         }
 
        private SharingInEngageStatus _isSharingEngage;
